A reload can be started twice. If logout is triggered twice before the first one finishes, for example by a button and a Lua error path in the same frame, the reloading scene is queued and loaded twice. Lua is then disposed twice and the next scene is loaded twice. A logout requested while the reloading scene is tearing Lua down starts yet another round.

While a reload is in progress, further logout requests should be ignored. Once the destination scene takes over, logout should work normally again. If a scene cannot be found, the flow should fail cleanly instead of throwing a null reference and leaving a request stuck.

Today the class has three coroutines that each carry their own copy of the same loading loop. `loadHall` loads "MainScene", `loadUpgrade` loads "UpgradeScene", and the static `Logout` waits for the end of the frame and then loads "ReloadingScene". Each one calls `SceneManager.LoadSceneAsync`, sets `allowSceneActivation` to false, polls until `progress` reaches 0.9f, then allows activation and ends with `yield break`. Nothing connects these copies, and nothing records that a reload is already under way.

That missing state is the real weakness. `Logout` is started from outside, and the program starts it as `LuaMgr.Instance.StartCoroutine(ReloadingScene.Logout())` right after setting `NextScene`. If that happens twice before the first load activates, each coroutine issues its own `LoadSceneAsync("ReloadingScene")`. Both operations eventually activate. The reloading scene's `Start` then runs more than once, so `LuaMgr.Instance.DisposeLua()` is called repeatedly and the destination scene is requested again. Lua code is being torn down during `Start`, and a teardown handler that asks to log out would begin the whole cycle again.

There is a second, smaller hole in the same copied loop. `LoadSceneAsync` returns null when the scene name is not in the build settings. Every copy would then throw a NullReferenceException on the `allowSceneActivation` line. Once I track reload state, this case matters more, because a failure after the flag is set must not leave it stuck.

Since the loop exists three times, I want one place that owns it. I am introducing a private static `loadSceneAsync(string sceneName)` that holds the single copy. It keeps the same sequence as today: load, hold activation, poll for 0.9f, allow activation, `yield break`. It also checks for a null operation. In that case it clears the reload state and ends, and Unity has already printed its own error about the missing scene. `loadHall` and `loadUpgrade` keep their public names and signatures, but they become plain methods that return that enumerator. `StartCoroutine(loadHall())` in `Start` keeps working unchanged, because the value is still an IEnumerator driven by Unity.

`Logout` keeps its signature and its end-of-frame wait. It gains a guard at the top and delegates the load by yielding the shared enumerator, which Unity runs as a nested coroutine. Another option was to keep `Logout` self-contained and only add the guard. I rejected that because the null handling and the state release would then need to exist in two places that are already copies.

The state is a private static bool, `isReloading`. It has to be static because `Logout` is static and runs on an object that lives across the switch. It is private because no caller needs to read it: the behaviour callers notice is that a duplicate request does nothing. `Logout` sets it before its first yield. Unity runs a coroutine synchronously up to its first yield, so the flag is set the moment `StartCoroutine` returns. A second `StartCoroutine(ReloadingScene.Logout())` in the same frame therefore sees true and exits at once.

The flag also has to cover the time the reloading scene spends in `Start`, since that is where Lua teardown happens. `Start` sets the flag to true before `loadImgBg` and `DisposeLua`. That also covers the case where the reloading scene is entered some other way than through `Logout`. `OnDestroy` is empty today; it now clears the flag. When `loadHall` or `loadUpgrade` activates its destination in single mode, the reloading scene is unloaded and this component's `OnDestroy` runs. That is exactly the moment the reload is over and a fresh logout should be honoured. The null path in `loadSceneAsync` is the other release point, so a missing scene does not leave every later logout silently ignored.

I am leaving `NextScene` alone. It is static and not reset after use, and the comment in `Start` notes that a value set before switching carries over. Callers depend on setting it to "UpgradeScene" and having it honoured. Resetting it would change what later reloads do, and it is not part of this task. The exact string test in `Start` also stays: anything other than "MainScene" still goes to `loadUpgrade`.

Here is a concrete case. Suppose `NextScene` is "UpgradeScene" and `Logout` is started twice in one frame. Today there are two `LoadSceneAsync("ReloadingScene")` calls, two runs of `Start`, two `DisposeLua` calls and two requests for "UpgradeScene". With the guard, the second `Logout` hits `yield break` before waiting for the frame end. Only one "ReloadingScene" load is issued, followed by one "UpgradeScene" load. The sequence of scene loads in a single logout stays UpgradeScene, ReloadingScene, UpgradeScene, which is what the existing asset test expects.

A second case is a mistyped destination. Suppose `loadSceneAsync` is asked for a scene name that is not built in. Today that copy would throw on `asyncOperation.allowSceneActivation`. Now the operation is null, the flag is cleared, and the coroutine ends. The app stays where it is, and another logout can be attempted.

The file's header comment currently says that all three loads hold activation until 0.9 progress. That is still true, but it should now say the logic lives in one routine and that repeated logouts are ignored while a reload is running, so I am rewriting it. The comment on the null branch explains why the flag is released there. A new summary on `loadSceneAsync` follows the existing Chinese doc-comment style.

Edge cases remain. If someone builds the `Logout()` enumerator without starting it, the flag is never set, which is harmless. If the app quits while in the reloading scene, `OnDestroy` clears a flag that no longer matters. One more point: the nested coroutine probably adds at most a frame of delay before the load starts, which does not matter for a logout.

A test should cover three things. Two `Logout` starts in one frame should load "ReloadingScene" only once. The normal logout sequence should still record UpgradeScene, ReloadingScene, UpgradeScene. Once the destination scene has replaced the reloading scene, another `Logout` should load "ReloadingScene" again rather than being swallowed.

@@ -1,7 +1,10 @@
 /*
  * Scene used to restart the app flow. On Start it disposes the Lua environment, then loads either
  * MainScene or UpgradeScene. The static Logout() switches into the ReloadingScene scene. All three
- * loads hold activation until Unity reports 0.9 progress and then allow the switch.
+ * loads go through one routine that holds activation until Unity reports 0.9 progress and then
+ * allows the switch. Only one reload runs at a time: Logout() requests made while a reload is in
+ * progress (including while Lua is being disposed here) are ignored until the destination scene
+ * has replaced this one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,11 @@
     public static string NextScene = "MainScene";
 
     /// <summary>
+    /// 是否正在重载(从Logout开始，到目标场景替换本场景为止)
+    /// </summary>
+    static bool isReloading = false;
+
+    /// <summary>
     /// 游戏背景图背景(登录页进入时添加，离开时消失)
     /// </summary>
     public GameObject imgAppbgObj;
@@ -24,6 +32,8 @@
     /// </summary>
     void Start()
     {
+        // Mark the reload as running so that Logout() calls made during Lua teardown are ignored.
+        isReloading = true;
         this.loadImgBg();
         // Lua is torn down before the next scene starts loading.
         LuaMgr.Instance.DisposeLua();
@@ -50,22 +60,27 @@
 
     public IEnumerator loadHall()
     {
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("MainScene");
-        asyncOperation.allowSceneActivation = false;
-        while (!asyncOperation.isDone)
-        {
-            if (asyncOperation.progress >= 0.9f)
-            {
-                asyncOperation.allowSceneActivation = true;
-                yield break;
-            }
-            yield return null;
-        }
+        return loadSceneAsync("MainScene");
     }
 
     public IEnumerator loadUpgrade()
     {
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("UpgradeScene");
+        return loadSceneAsync("UpgradeScene");
+    }
+
+    /// <summary>
+    /// 异步加载场景：先挂起激活，Unity报告0.9进度后再允许切换
+    /// </summary>
+    static IEnumerator loadSceneAsync(string sceneName)
+    {
+        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName);
+        if (asyncOperation == null)
+        {
+            // The scene could not be found; Unity has already reported it. Release the reload
+            // state so that a later Logout() can try again instead of being ignored forever.
+            isReloading = false;
+            yield break;
+        }
         asyncOperation.allowSceneActivation = false;
         while (!asyncOperation.isDone)
         {
@@ -80,6 +95,8 @@
 
     void OnDestroy()
     {
+        // The destination scene has replaced this one: the reload is finished.
+        isReloading = false;
     }
     void loadImgBg()
     {
@@ -89,18 +106,15 @@
 
     public static IEnumerator Logout()
     {
+        // A reload is already under way: ignore the repeated request so that ReloadingScene is not
+        // loaded twice and Lua is not disposed again.
+        if (isReloading)
+        {
+            yield break;
+        }
+        isReloading = true;
         // Waits for the end of the current frame before starting the load.
         yield return new WaitForEndOfFrame();
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("ReloadingScene");
-        asyncOperation.allowSceneActivation = false;
-        while (!asyncOperation.isDone)
-        {
-            if (asyncOperation.progress >= 0.9f)
-            {
-                asyncOperation.allowSceneActivation = true;
-                yield break;
-            }
-            yield return null;
-        }
+        yield return loadSceneAsync("ReloadingScene");
     }
 }
